The Ultrascan tower component repeats itself in two places. The opening and closing appear sounds are each played through their own copy of the same call, and the camp tint is parsed separately in every branch of the camp selection, with the color codes buried among those calls. Adjusting a color or the way a sound is played means finding the right copy and keeping the others in step. Each of these should be expressed once, with the camp colors easy to find. Sounds, tints, labels and the public members must stay exactly as they are today.

The component has two jobs that are each written out more than once. It plays a sound when the appear animation starts and another when it ends, and it turns a camp into a color. In both cases the copies differ by a single value, the clip or the hex code, while everything around that value is identical. Nothing misbehaves today; the cost is in reading and changing the code.

On the sound side, both places fetch PrgUltrascan through ProgramsF.GetA_SC and call PlayOneShot on it, one with ultrascanNext and the other with ultrascanNextEnd. If the sound ever has to go through a different call, both have to be found and changed together. I want one private method that owns that route and only has to be told which end of the animation it serves.

The obvious signature would take the clip itself, but that means writing down the type of the two BanqueSonore members, which would still have to be checked against their declaration. A boolean called closing avoids that: the method picks between the two members itself, and both callers read clearly when the argument is passed by name. The conditional does need the two members to have compatible types, which they probably do, being a matching pair of sounds handed to the same method.

I keep the RAZ.restarting check in OnAppearEnd rather than moving it into the shared method. The check decides whether the animation step reacts at all, which is a different question from how a sound is played. Keeping it at the entry point also means the new method does one thing. The program is still looked up at the moment of playing, before the clip is read, so the order of those accesses does not move either.

On the color side, the switch in SetCamp calls ColorUtility.TryParseHtmlString in three branches, always with latestColor as the out argument. Only the string changes. The switch really answers "which code belongs to this camp", so I make it return exactly that from a small static method, and SetCamp parses the answer once. The three codes become private constants next to the fields, where someone adjusting the palette will look first.

I considered storing ready-made Color values in static fields instead, which would drop the parsing altogether. That would run a Unity call during type initialization of a MonoBehaviour, a point where Unity restricts what may be called, and I would rather not depend on that for a tidy-up. Constant strings have no such concern, and the parse stays in the same method at the same moment as now.

Take a tower whose camp is NONE and a call to SetCamp with Camp.XANA. Today the first branch parses #FF7575, so latestColor becomes red 255, green 117, blue 117 at full alpha, and the icon and label take it. Afterwards the lookup returns the same #FF7575 and the single parse writes the same color into the same field. Now take a tower whose camp is XANA and a call with Camp.NONE: today it lands on default, shared with NEUTRE and JEREMIE, and gets #AFE3EF. Afterwards it falls to the default return and gets #AFE3EF again.

That fallback is the case most easily lost in a rewrite. NEUTRE and JEREMIE no longer need labels of their own, because default already covers them, but a reader should not have to wonder whether they were forgotten, so the comment on the default branch names them along with NONE. The early return when camp equals the requested value stays where it is, ahead of the parse, so a call that does nothing today still does nothing and leaves latestColor alone. The public names and signatures are untouched, which matters because FUltrascanPrefab loops over its towers as UltrascanTower objects.

A test worth having would call SetCamp with XANA, HOPPER, NEUTRE and JEREMIE on a tower whose camp is NONE, then with NONE on a tower whose camp is XANA. It would compare latestColor, the icon color and the label color with the expected codes and check that the label text is the sector ID passed in. For the sounds, the thing to pin down is the pairing: the start of the animation plays ultrascanNext, OnAppearEnd plays ultrascanNextEnd, and OnAppearEnd plays nothing while RAZ.restarting is set. Swapping the two sides of the conditional is the one slip this change makes possible, so that pairing deserves a check by ear at least.

@@ -19,6 +19,10 @@
         public Color latestColor;
         public GameObject selectionOutline;
 
+        private const string XanaColorHex = "#FF7575";
+        private const string HopperColorHex = "#FFFFFF";
+        private const string DefaultColorHex = "#AFE3EF";
+
         public void PlayAppear()
         {
             if (RAZ.restarting) return;
@@ -26,19 +30,23 @@
             // Layer -1 with normalized time 0 restarts the appear state from its first frame, even
             // if it is already playing.
             this.GetComponent<Animator>().Play("ultrascanTowerAppear", -1, 0f);
-            ProgramsF.GetA_SC<PrgUltrascan>()
-                .PlayOneShot(
-                    BanqueSonore.instance.data.ultrascanNext
-                );
+            PlayAppearSound(closing: false);
         }
 
         public void OnAppearEnd()
         {
             if (RAZ.restarting) return;
 
+            PlayAppearSound(closing: true);
+        }
+
+        private static void PlayAppearSound(bool closing)
+        {
             ProgramsF.GetA_SC<PrgUltrascan>()
                 .PlayOneShot(
-                    BanqueSonore.instance.data.ultrascanNextEnd
+                    closing
+                        ? BanqueSonore.instance.data.ultrascanNextEnd
+                        : BanqueSonore.instance.data.ultrascanNext
                 );
         }
 
@@ -46,26 +54,25 @@
         {
             if (camp == _camp) return;
 
-            switch (_camp)
-            {
-                case Camp.XANA:
-                    ColorUtility.TryParseHtmlString("#FF7575", out latestColor);
-                    break;
-                case Camp.HOPPER:
-                    ColorUtility.TryParseHtmlString("#FFFFFF", out latestColor);
-                    break;
-                // default shares the NEUTRE and JEREMIE branch, so NONE and any other unlisted
-                // camp get that same color.
-                default:
-                case Camp.NEUTRE:
-                case Camp.JEREMIE:
-                    ColorUtility.TryParseHtmlString("#AFE3EF", out latestColor);
-                    break;
-            }
+            ColorUtility.TryParseHtmlString(GetCampColorHex(_camp), out latestColor);
 
             tower.color  = latestColor;
             activationValue.color = latestColor;
             activationValue.text = towerSectorID;
+        }
+
+        private static string GetCampColorHex(Camp _camp)
+        {
+            switch (_camp)
+            {
+                case Camp.XANA:
+                    return XanaColorHex;
+                case Camp.HOPPER:
+                    return HopperColorHex;
+                // NEUTRE, JEREMIE, NONE and any other unlisted camp share the same color.
+                default:
+                    return DefaultColorHex;
+            }
         }
 
         public void SetSelectionOutlineVisible(bool onOff)
